When a filter with several parts rejects an object, the only answer available is false. Nobody can tell which part turned the object away, or whether others would have done so too, so a filter that drops too much has to be debugged by switching parts off one by one. For a given object, the filter helper should also be able to say which of its parts the object fails: all of them, by position and in filter order, with nothing reported for an accepted object. Ordinary filtering must keep its present results and still stop at the first failure.

IsValid points the feature context at the object, walks FilterParts by index and leaves with false from whichever branch fails first: the tag test, the type test or the comparator test. At each of those three exits the loop knows exactly which part is responsible, because i is in scope, and then it throws that knowledge away. The caller gets a bool that looks the same whichever part said no.

Take a filter with two parts. Part 0 is a Type part whose CompareValue1 is 2, and part 1 is a Tag part in InRange mode with CompareString "^a". An object of type 3 whose only tag is "b" fails both. Today the type comparison 3 != 2 returns false at once, and part 1 is never tested. Someone who relaxes part 0 in response then finds the object still rejected, with no more explanation than before.

That example also settles what the answer should contain. Reporting only the first failing part would be cheaper, but it would hide the tag failure in the same way the bool hides both. I want every failing index in ascending order, so the example gives 0 and 1. An object of type 2 with the tag "ab" passes both parts, so IsValid stays true for it and the list of failures is empty.

The obvious route is a second loop that repeats the tag, type and numeric branches and collects indexes instead of returning. I don't want that. The negate rule for tags and the Ratio division are subtle enough that two copies would drift apart sooner or later, and an explanation that disagrees with the filter is worse than none. Both answers have to come from the same tests.

So the existing loop becomes a private search, FindFailingPart, which takes a start index and returns the index of the next part that fails, or -1 when none does. The three exits return i in place of false, and the end of the loop returns -1 in place of true. The conditions themselves stay exactly as they are. IsValid asks for a failure from index 0 and accepts the object when the result is negative, so it still stops at the first failing part and does no additional work per object.

GetFailingParts uses the same search repeatedly, resuming one past the last hit until it gets -1. Because it never restarts from 0, each part is tested once per call, however many fail. If the last part fails, the next search starts at FilterParts.Length, the loop body does not run and -1 comes back, so that boundary needs no special case. I return an ImmutableArray of int, which fits the immutable arrays the helper already works with, and indexes rather than the parts themselves, because two parts can be alike and the position is what tells them apart. The same position also picks the comparator for a numeric part.

Setting the current object belongs in the two public methods and not in the search. Otherwise GetFailingParts would point the context at the same object again after every hit. I can't tell from this code whether that is free, and it may well drop features the context has already prepared. With the call outside the search, the context is set once per question, just as IsValid does it now.

Going through every part has consequences that I should state in the comment. GetFailingParts computes features that IsValid would have skipped after an early failure, so it costs more and is meant for explaining single objects, not for filtering a whole set. It can also reach a later tag part whose CompareString is not a valid pattern and throw there, where IsValid had already returned false. I let that exception through: swallowing it would report a broken part as either passed or failed, and both would be wrong.

Existing callers shouldn't notice anything. FilterObject calls IsValid with the input and uses the bool, and the signature, result and evaluation order of that method are unchanged. An empty FilterParts list still accepts every object, since the search finds nothing and returns -1, and GetFailingParts gives an empty array for it. The header comment does need attention: it says that the first failing part ends the check, which will hold for IsValid only.

Tests should pin the two-part example: false together with the indexes 0 and 1 for the object that fails both, and true with an empty array for the one that passes. A filter whose middle part alone fails should give just index 1, which proves that the search resumes correctly, and one whose last part fails covers the boundary. A numeric part placed after a failing type part is worth a case too, because it shows that the comparator is still chosen by the part's own position when the search starts partway through the list.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an ordered list of filter parts against a storage object and reports whether the
- * object passes all of them. IsValid points the shared feature context at the object. For each
- * part it then reads tags, a type byte or a numeric value through the operand's descriptor and
- * tests it, and the first failing part ends the check. Comparators must line up by index with
+ * object passes all of them, or which of them it fails. IsValid and GetFailingParts point the
+ * shared feature context at the object. For each part the helper then reads tags, a type byte or
+ * a numeric value through the operand's descriptor and tests it. The first failing part ends the
+ * check in IsValid, while GetFailingParts tests them all. Comparators must line up by index with
  * FilterParts, because numeric part i is tested with Comparators[i].
  */
 using calnera.objectstore;
@@ -63,10 +64,41 @@
             return [];
         }
 
+        /// <summary>
+        /// Returns true when the object passes every part. The first failing part ends the check.
+        /// </summary>
         public bool IsValid(StorageObject obj)
         {
             FeatureContext.SetCurrentObject(obj);
-            for (int i = 0; i < FilterParts.Length; i++)
+            return FindFailingPart(obj, 0) < 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes into FilterParts of all parts the object fails, in ascending order.
+        /// The array is empty when the object passes the filter. Every part is evaluated, also
+        /// those after a failure, so this is meant for explaining single objects and not for
+        /// filtering many.
+        /// </summary>
+        public ImmutableArray<int> GetFailingParts(StorageObject obj)
+        {
+            FeatureContext.SetCurrentObject(obj);
+            ImmutableArray<int>.Builder failing = ImmutableArray.CreateBuilder<int>();
+            int index = FindFailingPart(obj, 0);
+            while (index >= 0)
+            {
+                failing.Add(index);
+                index = FindFailingPart(obj, index + 1);
+            }
+            return failing.ToImmutable();
+        }
+
+        /// <summary>
+        /// Returns the index of the first part at or after startIndex that the object fails, or -1
+        /// when there is none. The feature context must already point at the object.
+        /// </summary>
+        private int FindFailingPart(StorageObject obj, int startIndex)
+        {
+            for (int i = startIndex; i < FilterParts.Length; i++)
             {
                 FeatureFilterPart part = FilterParts[i];
                 if (part.Mode == FeatureFilterMode.Tag)
@@ -77,13 +109,13 @@
                     // tags {"ab"}, InRange passes and NotInRange fails.
                     bool negate = part.Comparison != ComparisonMode.InRange;
                     if (tags.Any(tag => Regex.IsMatch(tag, part.CompareString)) == negate)
-                        return false;
+                        return i;
                 }
                 else if (part.Mode == FeatureFilterMode.Type)
                 {
                     byte type = GetType(part.Feature1, obj);
                     if (type != (byte)part.CompareValue1)
-                        return false;
+                        return i;
                 }
                 else
                 {
@@ -95,11 +127,11 @@
                         value = value / GetValue(part.Feature2, obj);
                     }
                     if (!Comparators[i].IsValid(value))
-                        return false;
+                        return i;
                 }
             }
-            // An empty FilterParts list accepts every object.
-            return true;
+            // An empty FilterParts list has no failing part and so accepts every object.
+            return -1;
         }
 
         /// <summary>
